Saving a device's custom fields does not judge the form as it stands at that moment. An untouched form without a transition is still validated and may ask for confirmation of an asset update, then returns nothing. Such a save should simply close with an empty result. Errors from an earlier attempt should disappear once validation passes. For a transition, the dependency message is only read on opening. Saving should read it again: a new or different message is shown and stops that attempt, saving again goes ahead, and a message that has gone just disappears.

The save handler is one long sequence: sanitize, validate, compare bound attributes, maybe prompt, then decide whether there is anything to hand back. The decision comes last, and that is the root of the first problem. The condition Model.TransitionId != null || Model.IsModified is only evaluated after every check has already put its questions to the user.

Take a device opened without a transition whose bound attribute holds "A-100" while the asset holds "A-200", and nobody touches a field. Assuming sanitizing changes nothing and validation passes, the comparison gives a non-null result and the user is asked to confirm an update. If the user agrees, the last condition is false and Result completes with null. The user has confirmed an update that never happens. With the decision taken right after Model.Sanitize(), the same form completes with null and closes, and no question is asked.

The same ordering makes an untouched form fail on validation. If one message comes back, say for a required field that was empty all along, the save stops with ErrorCount "1" although there is nothing to save. The user can then only fill in the field or leave some other way. Closing with null is the honest answer, because null is already what an unmodified form without a transition hands back.

I could instead treat a confirmed prompt as an update and return the model. That would change what callers receive for an unmodified form, and it would make a save write data the user never edited. Moving the decision forward keeps the value callers get and only removes the detour. The program opens this view from the device action manager, the base update view model and the device details view model, and none of them has to pass anything different.

The check has to stay after Model.Sanitize(), since sanitizing may itself alter field values and with them IsModified. A form with a transition always goes on to the checks, even when no field has changed, because today it returns the model in that case too. The condition is now evaluated once, before the prompt instead of after it. I accept that, because answering yes to the prompt does not write to the fields in these lines.

The second problem is ErrorMessages. It is only set when validation fails, and nothing in the save empties it when a later attempt passes. That goes unnoticed when the later attempt closes the view, but not when it stops at the bound attribute prompt.

For example, a first attempt yields one message and ErrorMessages holds that one entry. The user fixes the field and saves again, validation returns zero messages, the prompt appears and is closed without an answer. Today ErrorMessages still holds the old entry beside a field that is now fine. With the list emptied as soon as validation passes, it holds zero entries at that point. I clear after validation and not at the start of the save, so that a repeated failure replaces the list directly and does not empty it first. The refresh is requested only when there was something to clear.

The third problem is the transition dependency message. Initialize reads it once and the banner text is built from that copy. The form can stay open for as long as the user needs, and the data behind the message can probably change meanwhile through other work in the program. A save then proceeds on an answer from the moment of opening.

Reading the message again on save raises the question of what a difference should do. The text is a notice: in Initialize only canUpdateDevice feeds SetCanSave, so a dependency message known on opening does not lock the button there. Turning a fresh message into a permanent stop would therefore be stricter than the form is today. Instead, a message the user has not seen yet updates the banner and stops that attempt. The next save compares against what is now shown, finds it equal and continues.

With values: the view opens with a null message and, by the time of saving, the query returns "Waiting for pump 3". Today the save never asks and goes on to the bound attributes. With the new check the banner shows "Waiting for pump 3" and the view stays open, and a second save with the same text carries on. In the opposite direction, "Waiting for pump 3" on opening and null on saving, the banner loses that line and the save continues without a pause, since there is nothing left to warn about.

To compare, I need the message the user currently sees. I keep it in a field of the view model and do not write into Model, because the model receives its value when it is constructed and I do not want to depend on that property being assignable later. The consequence is that the copy in the model remains the one from opening. Whether ValidateModelAsync reads that copy still has to be checked; if it does, a message that has since been resolved could still fail there.

The order of the checks matters as well. Validation stays first, so an invalid form shows its errors as it does today. The dependency message comes next and the bound attribute prompt last, so nobody confirms an asset update only to be stopped by a message afterwards. Without a transition the second query is skipped entirely, and that path costs no extra read.

With a third check the single method becomes hard to follow, because each stop is a bare return in the middle of it. I split it so that each check answers whether the save may go on, and one method completes Result and closes the view. Both endings share that method, so the ResultSet activity still carries "True" or "False" in HasUpdate. Suggestions, the last effective time and FinalizeData stay tied to the update ending, in their present order and before Result is completed. The query for the message moves into one helper used by both loading and saving, so the two reads cannot drift apart.

Tests should pin down that an unmodified form without a transition completes with null and calls neither validation nor the prompt, and that an unmodified form with a transition still returns the model. They should also cover an error list that is empty after a passing attempt stopped by the prompt. For the dependency message I want four cases: unchanged, newly present, replaced by another text, and gone. The newly present case needs a second save, to prove that the user is held up once and not for good.

@@ -3,9 +3,11 @@
  * hands the edited model back to the caller through the Result task. SetParameter stores the
  * device and transition ids, and Initialize then uses them to load the user, the device, edit
  * permission, the custom fields, the backdating effective time and any transition dependency
- * message into Model. Saving sanitizes and validates the model, then asks for confirmation when
- * bound attributes differ from the asset's values. It completes Result with the model or null and
- * closes the view, recording each save step as diagnostic activity.
+ * message into Model. Saving sanitizes the model and, when there is nothing to hand back, closes
+ * the view at once with a null Result. Otherwise it validates the model, reads the transition
+ * dependency message again and asks for confirmation when bound attributes differ from the
+ * asset's values, then completes Result with the model and closes the view. A save stopped by one
+ * of these checks leaves the view open. Each save step is recorded as diagnostic activity.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Diagnostics;
@@ -42,6 +44,11 @@
 	/// </summary>
 	private long? deviceSyncId;
 	private long? transitionId;
+	/// <summary>
+	/// The dependency message the user currently sees. Initialize sets it and every save compares
+	/// a fresh read with it; the copy inside Model keeps the value from when the view was opened.
+	/// </summary>
+	private string? shownTransitionStatusDependencyMessage;
 
 	public DeviceCustomFieldsViewModel(
 		IDataActionExecutor dataActionExecutor,
@@ -138,13 +145,7 @@
 			var effectiveTime = hasUserSession.IsBackdatingEnabled()
 				? await DeviceQueries.GetLastDeviceUpdateEffectiveTimeAsync(dc, deviceId, ct2)
 				: null;
-			var transitionStatusDependencyMessage = transitionId == null
-				? null
-				: await new GetDeviceTransitionStatusDependencyMessageAction
-				{
-					DeviceId = deviceId,
-					TransitionId = transitionId.Value
-				}.Execute(dc, ct2);
+			var transitionStatusDependencyMessage = await GetTransitionStatusDependencyMessageAsync(dc, ct2);
 			Model = new()
 			{
 				DeviceId = deviceId,
@@ -156,8 +157,9 @@
 				IsBackdatingEnabled = hasUserSession.IsBackdatingEnabled(),
 				EffectiveTime = hasUserSession.GetLastUsedEffectiveTime(effectiveTime)
 			};
-			// Must be assigned before SetBlockingTransitionMessage, which reads
-			// HasRestrictedFields to build its text.
+			// Both must be assigned before SetBlockingTransitionMessage, which builds its text
+			// from them.
+			shownTransitionStatusDependencyMessage = transitionStatusDependencyMessage;
 			HasRestrictedFields = customFieldEditingModel?.HasRestrictedFields ?? false;
 			SetBlockingTransitionMessage();
 			SetCanSave(canUpdateDevice);
@@ -194,6 +196,12 @@
 	/// </summary>
 	protected override bool IsFormDirty() => Model.IsModified;
 
+	/// <summary>
+	/// With a transition the model is handed back even if no field changed; without one, only a
+	/// modified form has anything to hand back.
+	/// </summary>
+	private bool HasUpdateToReturn() => Model.TransitionId != null || Model.IsModified;
+
 	private void DoDeleteEffectiveTime()
 	{
 		// The effective time is captured for analytics before it is cleared on the next line.
@@ -211,7 +219,7 @@
 		BlockingTransitionMessage = string.Join(Environment.NewLine, new string?[]
 		{
 			HasRestrictedFields ? RestrictedFieldsText : null,
-			Model?.TransitionStatusDependencyMessage
+			shownTransitionStatusDependencyMessage
 		}.Where(it => !string.IsNullOrWhiteSpace(it)));
 		HasBlockingTransitionMessage = !string.IsNullOrWhiteSpace(BlockingTransitionMessage);
 		Model?.SetNeedsUiRefresh();
@@ -222,7 +230,35 @@
 		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.Start");
 		AnalyticsManager.Add(GetType(), "DeviceCustomFieldsViewSave", nameof(DoSaveAsync),
 			AnalyticsEventProperties.WithId(deviceSyncId)).RunAndForget();
+		// Sanitizing may change field values, so whether there is an update is decided after it.
 		Model.Sanitize();
+		if (!HasUpdateToReturn())
+		{
+			// Nothing would be handed back, so the user is not bothered with validation errors
+			// or a confirmation for an update that does not take place.
+			RecordSaveActivity("DeviceCustomFieldsViewModel.Save.NothingToSave");
+			await CompleteSaveAsync(null, ct);
+			return;
+		}
+
+		// Each check tells the user itself why it stops the save. The bound attributes come last,
+		// so an update is confirmed only when nothing else stands in its way.
+		if (!await ValidateForSaveAsync(ct)
+			|| !await CheckTransitionStatusDependencyAsync(ct)
+			|| !await ConfirmBoundAttributesAsync(ct))
+		{
+			return;
+		}
+
+		await CompleteSaveAsync(Model, ct);
+	}
+
+	/// <summary>
+	/// Returns true when the model is valid. Messages left over from an earlier attempt are removed
+	/// in that case, because a later check can still keep the view open.
+	/// </summary>
+	private async Task<bool> ValidateForSaveAsync(CancellationToken ct)
+	{
 		// Validation runs through the data action executor. Any message stops the save, shows the
 		// errors and refreshes the UI while the window stays open.
 		var errorMessages = (await dataActionExecutor.Run(
@@ -236,10 +272,60 @@
 			ErrorMessages.Set(errorMessages);
 			// return failures
 			Model.SetNeedsUiRefresh(true);
+			return false;
+		}
+		ClearErrorMessages();
+		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.ValidationCompleted", persistence: AppRunActivityPersistence.Throttled);
+		return true;
+	}
+
+	private void ClearErrorMessages()
+	{
+		// The UI is refreshed only when messages actually disappear.
+		if (ErrorMessages.Count == 0)
+		{
 			return;
 		}
-		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.ValidationCompleted", persistence: AppRunActivityPersistence.Throttled);
-
+		ErrorMessages.Clear();
+		Model.SetNeedsUiRefresh();
+	}
+
+	/// <summary>
+	/// Reads the transition dependency message again, since it may have changed while the view was
+	/// open. Returns false when there is a message the user has not seen yet. That message is then
+	/// the shown one, so saving again with the same message goes ahead.
+	/// </summary>
+	private async Task<bool> CheckTransitionStatusDependencyAsync(CancellationToken ct)
+	{
+		if (transitionId == null)
+		{
+			return true;
+		}
+
+		var currentMessage = await dataActionExecutor.Run(
+			GetTransitionStatusDependencyMessageAsync, ct);
+		if (string.Equals(currentMessage, shownTransitionStatusDependencyMessage, StringComparison.Ordinal))
+		{
+			return true;
+		}
+
+		shownTransitionStatusDependencyMessage = currentMessage;
+		SetBlockingTransitionMessage();
+		// A message that has gone leaves nothing to read, so only a non-blank one stops the save.
+		var hasMessage = !string.IsNullOrWhiteSpace(currentMessage);
+		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.TransitionDependencyChanged", new Dictionary<string, string>
+		{
+			["HasMessage"] = hasMessage.ToString()
+		});
+		return !hasMessage;
+	}
+
+	/// <summary>
+	/// Returns true when no bound attribute differs from the asset's value or the user confirms the
+	/// update of those that do.
+	/// </summary>
+	private async Task<bool> ConfirmBoundAttributesAsync(CancellationToken ct)
+	{
 		// process for lost bound attribute values
 		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.BeforeBoundAttributes");
 		// Loads the device's bound attributes together with asset data. A missing AssetId is
@@ -272,7 +358,7 @@
 			if (response is null)
 			{
 				RecordSaveActivity("DeviceCustomFieldsViewModel.Save.BoundAttributePromptClosed");
-				return;
+				return false;
 			}
 			// When the user declines, the bound values are written back into the custom fields and
 			// the UI is refreshed, so the user can review them before saving again.
@@ -282,32 +368,31 @@
 				// bounce back
 				boundAttributesModel.UpdateDeviceCustomFields(customFields);
 				Model.SetNeedsUiRefresh();
-				return;
+				return false;
 			}
 		}
-
-		// With a transition, the model is returned even if no field changed; without one, an
-		// unmodified form completes Result with null. Suggestions, the last effective time and
-		// FinalizeData are applied only on the update path.
-		if (Model.TransitionId != null || Model.IsModified)
-		{
-			AutoCompleteProvider.PersistSuggestions(Model.CustomFieldsModel?.GroupTypeMap);
-			hasUserSession.SetLastUsedEffectiveTime(Model.EffectiveTime);
-			Model.FinalizeData();
-			result.TrySetResult(Model);
-			RecordSaveActivity("DeviceCustomFieldsViewModel.Save.ResultSet", new Dictionary<string, string>
-			{
-				["HasUpdate"] = bool.TrueString
-			}, AppRunActivityPersistence.Throttled);
-		}
-		else
-		{
-			result.TrySetResult(null);
-			RecordSaveActivity("DeviceCustomFieldsViewModel.Save.ResultSet", new Dictionary<string, string>
-			{
-				["HasUpdate"] = bool.FalseString
-			}, AppRunActivityPersistence.Throttled);
-		}
+		return true;
+	}
+
+	/// <summary>
+	/// Completes Result with the given update, or with null when there is nothing to save, and
+	/// closes the view.
+	/// </summary>
+	private async Task CompleteSaveAsync(DeviceUpdateModel? update, CancellationToken ct)
+	{
+		// Suggestions, the last effective time and FinalizeData are applied only when there is an
+		// update, and before Result is completed, so the caller receives the finished model.
+		if (update != null)
+		{
+			AutoCompleteProvider.PersistSuggestions(update.CustomFieldsModel?.GroupTypeMap);
+			hasUserSession.SetLastUsedEffectiveTime(update.EffectiveTime);
+			update.FinalizeData();
+		}
+		result.TrySetResult(update);
+		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.ResultSet", new Dictionary<string, string>
+		{
+			["HasUpdate"] = (update != null).ToString()
+		}, AppRunActivityPersistence.Throttled);
 		ForceClose = true;
 		RecordSaveActivity("DeviceCustomFieldsViewModel.Save.BeforeClose");
 		await DoCloseWindow(ct);
@@ -347,6 +432,23 @@
 		.FirstAsync(it => it.Id == transitionId, ct);
 
 	/// <summary>
+	/// Reads the message about statuses the transition depends on, or null without a transition.
+	/// Loading and saving both use it, so the two reads can be compared.
+	/// </summary>
+	private async Task<string?> GetTransitionStatusDependencyMessageAsync(DataContext dc, CancellationToken ct)
+	{
+		if (transitionId == null)
+		{
+			return null;
+		}
+		return await new GetDeviceTransitionStatusDependencyMessageAction
+		{
+			DeviceId = deviceId,
+			TransitionId = transitionId.Value
+		}.Execute(dc, ct);
+	}
+
+	/// <summary>
 	/// Navigation parameter carrying the device to edit and an optional transition; SetParameter
 	/// copies both values into fields.
 	/// </summary>
